The LED tests repeat the same screen steps by hand. Opening Settings and waiting for the LED item is written out twice. Every look at the LED task list spells out the grid's name, twice over when a row is tapped, and the save rule test looks up the save button again for each check. A change to one of these screens would mean fixing many lines that say the same thing. State each of these steps once, so the tests read as what the user does. Every command, wait and assertion must stay as strict as it is now.

What I see in these tests is one small set of screen mechanics written out over and over. The path from the side menu to the LED item in Settings is a command followed by a wait, and the same two lines stand both in the suspended farm test and in ToggleLedOperation. After them each place looks up MenuItemLedSetting once more to get its row. The two copies have to agree, and nothing but care keeps them that way.

The LED task list has the same trouble in a denser form. The tests that delete and edit tasks look into led_entities_grid seven times, and the three taps name the grid twice on one line, once for the command and once for the lookup inside the interpolation. The part that matters, which task and which control, sits at the far end of a long string. If the grid's id changes, every one of those lines has to follow.

The third repetition is the save button. The test of when a task may be saved asks Phone.Find("btn_save").Enabled five times, expecting false three times and true twice. The interesting content is the order of the steps and the expected answer after each, and the lookup hides it a little every time.

I want one private member per step, all in this class. A method opens Settings, waits for the LED item and hands back its row as a plain int. A lookup gives the row of an LED task by a text it shows, and a tap built on that lookup takes the text and the control. A property answers whether the task can be saved. MenuRow already does this job for list_view, so the task lookup simply follows that pattern and keeps the nullable result that the waits compare with null.

I could fold the waits into a helper as well, with the task text and the description as arguments. I prefer not to. The waits differ in direction, since the delete test waits for the row to be gone, and each carries its own description of what it waits for. Keeping WaitFor in the tests leaves those descriptions where a reader meets them. I also leave the typing of start and end times alone, because those lines are the input of the cases and are best read in place.

The row numbering needs care. The suspended farm test turns a row into a child by subtracting one, and the comment there explains it. If MenuItemLedSetting is on row 3, the present line takes GetChildAt(3 - 1), which is child 2. With the row returned from the shared step, the test subtracts one from 3 and gets the same child 2. So the returned number must stay counted from 1, and its summary should say so, because the toggle uses the same number directly in its row command.

For the task list, suppose Vet visit stands on row 2. Today the delete line builds the command "row led_entities_grid 2 deletebtn". Through the shared tap, with Vet visit and deletebtn as arguments, the text comes out identical, character for character. The toggle and the name tap work the same way, with ToggleButtonIsActive and ledTaskName as the last word.

A missing row is the other case to think through. Today a null lookup interpolates as nothing, so the command would have two spaces where the number belongs. The shared tap keeps that, and I see no reason to alter it in a tidy-up. For Settings there is one narrow difference: the returned row is unwrapped with Value, so if the item vanished right after the wait, the toggle would throw at that point instead of building a command without a number. The suspended farm test already unwraps it that way, and the wait has just confirmed that the item is there.

The save check has to be evaluated afresh each time, since the test changes the form between assertions. An expression-bodied property does that: every read finds btn_save again and asks for its state. After the report is picked without a day it must give false, after the day true, after the end time 7 false again. Storing the button or its state in a local at the start would risk an outdated answer, so I avoid that even though it looks shorter.

No new test case is needed, because the tests themselves are what pins this down. What must hold is that all five save assertions keep their order and expected value, that the waits keep their conditions and descriptions, and that the suspended farm item is still checked both for its Disabled text and for being unusable. The new members are private, so nothing outside the class can come to depend on them. One thing to check is that the base class does not already use one of the chosen names; a clash would probably only give a hiding warning, but it would confuse readers.

@@ -59,10 +59,9 @@
             Do("home");
             Assert.Null(MenuRow("Menu_LedReport"));
 
-            Do($"row list_view {MenuRow("Menu_Settings")}");
-            WaitFor(() => Row("list_view", "MenuItemLedSetting") != null, "the LED settings item");
+            var ledRow = OpenSettingsAndFindLed();
             // Rows are numbered from 1 and children from 0, so row 3 is child 2.
-            var item = (Phone.Find("list_view") as ViewGroup).GetChildAt(Row("list_view", "MenuItemLedSetting").Value - 1);
+            var item = (Phone.Find("list_view") as ViewGroup).GetChildAt(ledRow - 1);
             Assert.True(Shows(item, "General_Disabled"));
             // The settings item shows Disabled and cannot be used, so it cannot be switched on.
             Assert.False(item.Enabled);
@@ -89,15 +88,15 @@
         {
             _farm.State.LedTasks = Seed.LedTasks;
             OpenOnTheActiveFarm("Menu_WorkingList");
-            WaitFor(() => Row("led_entities_grid", "Vet visit") != null, "the LED tasks");
-
-            Do($"row led_entities_grid {Row("led_entities_grid", "Report_HealthAlerts")} ToggleButtonIsActive");
+            WaitFor(() => TaskRow("Vet visit") != null, "the LED tasks");
+
+            TapTask("Report_HealthAlerts", "ToggleButtonIsActive");
             // Task 1 is expected to be the health alerts task whose toggle was tapped.
             WaitFor(() => !(bool)_farm.State.LedTasks.Single(t => (int)t["Id"] == 1)["IsEnabled"], "the task disabled on the farm server");
-            Do($"row led_entities_grid {Row("led_entities_grid", "Vet visit")} deletebtn");
+            TapTask("Vet visit", "deletebtn");
             Do("tap delete_list_dialog_yes_button");
 
-            WaitFor(() => Row("led_entities_grid", "Vet visit") == null, "the deleted task gone from the list");
+            WaitFor(() => TaskRow("Vet visit") == null, "the deleted task gone from the list");
             // Seed holds two tasks, so one is left after the delete.
             Assert.Single(_farm.State.LedTasks);
         }
@@ -115,18 +114,18 @@
             Do("row led_task_reports 2");
             Do("row led_task_days 2");
             Do("tap btn_save");
-            WaitFor(() => Row("led_entities_grid", "Report_PregnancyCheck") != null, "the new task in the list");
+            WaitFor(() => TaskRow("Report_PregnancyCheck") != null, "the new task in the list");
             // Holds the server's task object from before the edit. The EndTime check below reads
             // the same object.
             var task = _farm.State.LedTasks.Last();
             Assert.Equal(2, (int)task["ReportId"]);
             Assert.Equal(new[] { 2 }, task["WeekDays"].ToObject<int[]>());
 
-            Do($"row led_entities_grid {Row("led_entities_grid", "Report_PregnancyCheck")} ledTaskName");
+            TapTask("Report_PregnancyCheck", "ledTaskName");
             Do("type led_task_end_time 09:00");
             Do("tap btn_save");
 
-            WaitFor(() => Row("led_entities_grid", "05:30-09:00") != null, "the edited hours in the list");
+            WaitFor(() => TaskRow("05:30-09:00") != null, "the edited hours in the list");
             // 09:00 is saved as seconds from midnight: 9 × 3600 = 32400.
             Assert.Equal(9 * 3600, (int)task["EndTime"]);
         }
@@ -142,19 +141,19 @@
             Do("type led_task_end_time 07:00");
             Do("row led_task_reports 1");
             // A report without a day is not enough to save.
-            Assert.False(Phone.Find("btn_save").Enabled);
+            Assert.False(CanSaveTask);
             Do("row led_task_days 1");
-            Assert.True(Phone.Find("btn_save").Enabled);
+            Assert.True(CanSaveTask);
             // A malformed end time such as "7" disables save again.
             Do("type led_task_end_time 7");
-            Assert.False(Phone.Find("btn_save").Enabled);
+            Assert.False(CanSaveTask);
             Do("type led_task_end_time 07:00");
 
             // The toggle switches the task to animals, which needs at least one animal picked.
             Do("tap toggle");
-            Assert.False(Phone.Find("btn_save").Enabled);
+            Assert.False(CanSaveTask);
             Do("row add_animals_grid 1");
-            Assert.True(Phone.Find("btn_save").Enabled);
+            Assert.True(CanSaveTask);
         }
 
         [Fact]
@@ -219,10 +218,9 @@
         /// <summary>Settings, LED operation, switch it, save; then back on Settings, which shows the new state.</summary>
         private void ToggleLedOperation(string shown)
         {
-            Do($"row list_view {MenuRow("Menu_Settings")}");
-            WaitFor(() => Row("list_view", "MenuItemLedSetting") != null, "the LED settings item");
+            var ledRow = OpenSettingsAndFindLed();
             // Opens the LED setting; the toolbar icon saves the switched toggle.
-            Do($"row list_view {Row("list_view", "MenuItemLedSetting")}");
+            Do($"row list_view {ledRow}");
             Do("tap toggle");
             Do("tap right_icon_toolbar");
             // Waits for the settings list to show the new state's text.
@@ -234,5 +232,25 @@
         /// serves either one.
         /// </summary>
         private int? MenuRow(string title) => Row("list_view", title);
+
+        /// <summary>
+        /// From the side menu to Settings, waiting for the LED item. Returns that item's row,
+        /// counted from 1.
+        /// </summary>
+        private int OpenSettingsAndFindLed()
+        {
+            Do($"row list_view {MenuRow("Menu_Settings")}");
+            WaitFor(() => MenuRow("MenuItemLedSetting") != null, "the LED settings item");
+            return MenuRow("MenuItemLedSetting").Value;
+        }
+
+        /// <summary>The row of the LED task that shows that text in the working list, or null.</summary>
+        private int? TaskRow(string shown) => Row("led_entities_grid", shown);
+
+        /// <summary>Taps a control in the row of the LED task that shows that text.</summary>
+        private void TapTask(string shown, string control) => Do($"row led_entities_grid {TaskRow(shown)} {control}");
+
+        /// <summary>Whether the open LED task can be saved now; looked up again on every read.</summary>
+        private bool CanSaveTask => Phone.Find("btn_save").Enabled;
     }
 }
